Mapping an agent install request repeats itself. Host and username each have their own blank check and are trimmed again later, away from that check. The auth kind and release channel each spell out the same clean-up before matching. Have each rule stated once, so the paired fields cannot drift apart when one is changed. Accepted inputs, resulting values, error messages and the order of the checks must all stay as they are.

ToServiceRequest applies two small rules, and each is written out twice. The first is that a required text field must not be blank and is passed on trimmed. Host and Username both have a four-line check that differs only in the property and the word in the message, and the trimming for each happens much further down, in the object initializer. The second is that a keyword is trimmed and lower-cased before it is matched, which both the auth kind switch and the release channel switch spell out in full.

The split between check and trim is the more awkward part. Nothing ties the blank test on dto.Host to the later dto.Host.Trim(), so someone adding another required field has to remember both halves, and forgetting the second lets padded text through. The comment on case and spaces has a similar problem: it sits above the auth kind switch only, although the release channel follows the same rule.

I want one private method that checks a required field and returns it trimmed, and another that normalises a keyword. The first takes the field name and builds the message from it, so the texts remain "host is required." and "username is required." The results go into locals that the initializer uses directly. I considered folding the two switches into one generic parser as well, but their accepted words, enum types and messages all differ, so that would add machinery without removing a repeated rule. The switches stay where they are, and only the expression they match on changes.

Null handling needs care. The release channel is optional, and today a null becomes an empty string before trimming, which then matches the "" case and gives Stable. The auth kind has no such fallback: a null there fails on Trim with a NullReferenceException. If the shared method turned null into an empty string, that failure would become an ArgumentException, which is a different result for the caller. So I keep the fallback at the release channel call and let the shared method call Trim directly on what it receives. Whether a missing auth kind deserves a better error is a separate question.

Two examples show that the results hold. With Host " node1 " and AuthKind " Private_Key ", the present lines pass the blank check, match "private_key" and set Host to "node1"; the new lines get "node1" straight from the check and match the same keyword, giving PrivateKey. With Host "   " and a blank username, both forms throw ArgumentException with "host is required.", because the host is still examined first and the username is never reached.

The management endpoint hands its body to ToServiceRequest and keeps the returned request, so the signature stays the same and nothing there has to change. Tests should pin down the exact message for a blank host and for a blank username, the host error winning when both are blank, trimming of both values in the result, mixed-case padded keywords for both switches, and a null release channel yielding Stable. Those cases cover every spot where the shared rules could depart from today's behaviour, except a null auth kind.

@@ -13,18 +13,10 @@
 {
     public static AgentRemoteInstallRequest ToServiceRequest(AgentRemoteInstallRequestDto dto)
     {
-        if (string.IsNullOrWhiteSpace(dto.Host))
-        {
-            throw new ArgumentException("host is required.");
-        }
+        var host = RequireTrimmed(dto.Host, "host");
+        var username = RequireTrimmed(dto.Username, "username");
 
-        if (string.IsNullOrWhiteSpace(dto.Username))
-        {
-            throw new ArgumentException("username is required.");
-        }
-
-        // Matching ignores case and surrounding spaces, so " Private_Key " becomes PrivateKey.
-        var authKind = dto.AuthKind.Trim().ToLowerInvariant() switch
+        var authKind = NormaliseKeyword(dto.AuthKind) switch
         {
             "password" => AgentRemoteInstallAuthKind.Password,
             "private_key" => AgentRemoteInstallAuthKind.PrivateKey,
@@ -32,7 +24,7 @@
         };
 
         // A missing or blank channel falls back to Stable.
-        var releaseChannel = (dto.ReleaseChannel ?? string.Empty).Trim().ToLowerInvariant() switch
+        var releaseChannel = NormaliseKeyword(dto.ReleaseChannel ?? string.Empty) switch
         {
             "" or "stable" => AgentAptReleaseChannel.Stable,
             "testing" => AgentAptReleaseChannel.Testing,
@@ -43,9 +35,9 @@
         // password becomes null, and password and key fields are passed on without trimming.
         return new AgentRemoteInstallRequest
         {
-            Host = dto.Host.Trim(),
+            Host = host,
             Port = dto.Port is > 0 and <= 65535 ? dto.Port!.Value : 22,
-            Username = dto.Username.Trim(),
+            Username = username,
             AuthKind = authKind,
             ReleaseChannel = releaseChannel,
             Password = dto.Password,
@@ -54,4 +46,19 @@
             RootPassword = string.IsNullOrEmpty(dto.RootPassword) ? null : dto.RootPassword
         };
     }
+
+    // Rejects a blank value, naming the request field, and returns any other value trimmed.
+    private static string RequireTrimmed(string? value, string fieldName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException($"{fieldName} is required.");
+        }
+
+        return value.Trim();
+    }
+
+    // Keywords match regardless of case and surrounding spaces, so " Private_Key " becomes "private_key".
+    private static string NormaliseKeyword(string value) =>
+        value.Trim().ToLowerInvariant();
 }
